A scheduler that has to bring several sibling machines up to date can only sync them one at a time through a job, because overlapping syncs on one instance overwrite each other's values. The plain true or false also hides why a sibling did not take the data. We want one call that sends the same block to a list of siblings at once and reports, per machine and in the order given, whether it accepted, refused, answered something unexpected or never finished, with its status code and any error. One failing sibling must not hide the others, though cancelling should still cancel the whole call. Single syncs must behave as they do today.

The job is built around one conversation at a time. DoSyncAsync writes the sync type, the status code and the header value into instance fields and then awaits DoWebRequestAsync. The comment at the top of the file says outright that two syncs running at once on one instance would overwrite each other's values. That is fine for one sibling, but a scheduler with several siblings has to choose between waiting for each in turn and managing a set of jobs itself.

The second gap is in what comes back. The response check decodes the body and returns string.Equals(data, ResponseValueSuccess), so everything that is not exactly "1" becomes false. A sibling that deliberately says "0" looks the same as one that sends an empty body. For one machine a caller may live with that. Across a list it matters, because a refusal and a misrouted request call for different reactions.

I want a method that takes the list and owns the fan-out. The simplest safe shape is one fresh SynchronizerRequestJob per sibling. The per-call fields then stay exactly as they are, and each instance only ever carries one conversation. It also keeps whatever the base class stores per request separate, which matters because the base probably has state of its own that I should not assume is safe to share.

The alternative the code suggests is to move the fields into a per-call object and make a single instance safe for overlapping calls. The overrides take no call argument, so that object would have to travel through something ambient such as an AsyncLocal. StatusCode would still be one property for many calls. That is a bigger and more fragile change for the same benefit, so I leave the fields alone and let the header comment keep its warning, followed by a pointer to the new route.

Since no instance state is involved, DoSyncToAllAsync is static. It starts SyncSiblingAsync for each name and awaits them together with Task.WhenAll, whose result array follows the order of its input. Callers can therefore match results to their list by position, and each result also carries MachineName exactly as the caller passed it. A name given twice simply gets two requests and two results. An empty list gives an empty result.

For the finer answer I add a SyncOutcome enum and a private _outcome field. ReadOutcome maps "1" to Accepted, "0" to Refused and any other body to UnexpectedAnswer. The zero value is NotCompleted, meaning no body was ever read. DoSyncAsync resets the field next to the existing status reset, for the same reason: an answer from an earlier call on the same instance must not pass for this one's.

The boolean of the response check must not move. Take a body of "1": today string.Equals gives true, and afterwards ReadOutcome gives Accepted and the comparison with Accepted gives true. Take "0": today false, afterwards Refused and again false. Take "1" followed by a newline: today false, afterwards UnexpectedAnswer and still false. A null string matches neither constant, so it also ends as UnexpectedAnswer and false. Both comparisons stay ordinal.

Failures need care, because Task.WhenAll throws when any of its tasks fails, and the caller would then lose the results of siblings that did accept the data. So SyncSiblingAsync catches the exception of its own sibling and stores it in Error, with Succeeded left false. Suppose machine A answers "1" and machine B refuses the connection. The caller gets A with Accepted and B with NotCompleted. Whether B's Error is filled depends on the base class letting the exception out. If it swallows it and returns false, Error is null and NotCompleted still tells the story.

Cancellation is the exception to that rule. If the caller's token is cancelled and an OperationCanceledException comes out, I rethrow it, so the combined task ends as cancelled and does not hand back a list of pseudo-failures. The filter on token.IsCancellationRequested matters, because an HttpClient timeout also surfaces as a cancellation exception while the caller's token is untouched. Such a timeout belongs to one slow sibling and should be recorded for it like any other error.

I keep Succeeded separate from Outcome and do not derive one from the other. Succeeded is precisely what DoSyncAsync returned, so it means the same in both routes. Outcome is the last answer that was read. If the base class repeats a request, and I would have to check whether it does, a refusal followed by a broken connection would leave Refused in place, which is why the enum's summary speaks of the last answer read.

All the jobs share one byte array. The job only stores the reference and hands it on, and the base probably does no more than send it, so there is no need to copy it per sibling. The caller should not alter the array while the call runs, which is already true of a single sync. I set no limit on how many requests run together, since a group of sibling schedulers is presumably small, and a cap would be a guess.

Existing callers see no difference. DoSyncAsync keeps its parameters, its result and its exceptions, and StatusCode keeps its meaning. The URL, header and body sent to each sibling come from the same path as before, because the fan-out goes through DoSyncAsync itself. The only further need is System.Linq for the Select over the names.

Tests should use a fake message handler that answers by host. One case mixes "1", "0", an empty body and a thrown HttpRequestException, and checks the order, Outcome and Succeeded of every result, including that the failing host does not disturb the rest. Another holds all responses until every request has arrived, which proves that they overlap and that each status stays with its own machine. A third cancels the token midway and expects a cancellation. A last one runs a single sync with "1" and with "1" plus a newline, to pin that true and false stay where they are.

@@ -5,7 +5,8 @@
  * class's request, and the overrides below hand those fields back as URL, body and header. The
  * response check records a numeric status from the CPS header and succeeds only on a body of
  * exactly "1". Per-call state lives in fields, so two syncs running at once on one instance would
- * overwrite each other's values.
+ * overwrite each other's values. DoSyncToAllAsync therefore gives every sibling a job of its own,
+ * runs them side by side and returns one result per sibling.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Scheduler
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -51,6 +53,7 @@
         private string _headerMachineName;
         private string _sibilingMachineName;
         private SyncType _syncType;
+        private SyncOutcome _outcome;
         /// <summary>
         /// The numeric value is cast to byte and sent as the type query value, e.g. Feo goes out as
         /// type=4.
@@ -63,6 +66,44 @@
             AgentToken = 3, 
             Feo = 4, 
             AgentActivity = 5
+        }
+
+        /// <summary>
+        /// The last answer read from a sibling during one sync.
+        /// </summary>
+        public enum SyncOutcome : int
+        {
+            /// <summary>No answer body was read, e.g. the sibling could not be reached.</summary>
+            NotCompleted = 0,
+            /// <summary>The sibling answered ResponseValueSuccess.</summary>
+            Accepted = 1,
+            /// <summary>The sibling answered ResponseValueFailure.</summary>
+            Refused = 2,
+            /// <summary>The sibling answered with any other body, an empty one included.</summary>
+            UnexpectedAnswer = 3
+        }
+
+        /// <summary>
+        /// What became of the sync to one of the siblings passed to DoSyncToAllAsync.
+        /// </summary>
+        public class SiblingSyncResult
+        {
+            internal SiblingSyncResult(string machineName, bool succeeded, SyncOutcome outcome, AvailableSchedulerStatusCode statusCode, Exception error)
+            {
+                MachineName = machineName;
+                Succeeded = succeeded;
+                Outcome = outcome;
+                StatusCode = statusCode;
+                Error = error;
+            }
+
+            /// <summary>The sibling's name exactly as the caller passed it.</summary>
+            public string MachineName { get; }
+            public bool Succeeded { get; }
+            public SyncOutcome Outcome { get; }
+            public AvailableSchedulerStatusCode StatusCode { get; }
+            /// <summary>The exception that ended this sibling's sync, or null.</summary>
+            public Exception Error { get; }
         }
 
         #endregion
@@ -85,8 +126,43 @@
             // Reset so a status read from an earlier call's CPS header cannot carry into this one;
             // it stays Unknown if the response has no numeric CPS value.
             _statusCode = AvailableSchedulerStatusCode.Unknown;
+            _outcome = SyncOutcome.NotCompleted;
             _headerMachineName = headerMachineName;
             return await DoWebRequestAsync(token);
+        }
+
+        /// <summary>
+        /// Sends the same data to all given siblings at once. The results are in the order of the
+        /// names; a sibling that fails is reported in its own result and does not affect the others.
+        /// </summary>
+        public static async Task<IReadOnlyList<SiblingSyncResult>> DoSyncToAllAsync(IEnumerable<string> sibilingMachineNames, byte[] syncPostDataBytes, SyncType syncType, string headerMachineName = null, bool useSecureConnection = false, CancellationToken token = default(CancellationToken))
+        {
+            return await Task.WhenAll(sibilingMachineNames.Select(
+                name => SyncSiblingAsync(name, syncPostDataBytes, syncType, headerMachineName, useSecureConnection, token))).ConfigureAwait(false);
+        }
+
+        private static async Task<SiblingSyncResult> SyncSiblingAsync(string sibilingMachineName, byte[] syncPostDataBytes, SyncType syncType, string headerMachineName, bool useSecureConnection, CancellationToken token)
+        {
+            // A job of its own per sibling, because the per-call state lives in instance fields.
+            var job = new SynchronizerRequestJob();
+            var succeeded = false;
+            Exception error = null;
+            try
+            {
+                succeeded = await job.DoSyncAsync(sibilingMachineName, syncPostDataBytes, syncType, headerMachineName, useSecureConnection, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the whole call; a mere timeout falls through to the
+                // handler below and counts against this sibling only.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            return new SiblingSyncResult(sibilingMachineName, succeeded, job._outcome, job.StatusCode, error);
         }
 
         protected override byte[] AcquirePostData()
@@ -133,7 +209,18 @@
             var data = responseData != null ? System.Text.Encoding.UTF8.GetString(responseData) : null;
             // Ordinal compare: only a body of exactly "1" counts as success, so "0", an empty body
             // or "1" with trailing whitespace all return false.
-            return string.Equals(data, ResponseValueSuccess);
+            _outcome = ReadOutcome(data);
+            return _outcome == SyncOutcome.Accepted;
+        }
+
+        private static SyncOutcome ReadOutcome(string data)
+        {
+            if (string.Equals(data, ResponseValueSuccess))
+            {
+                return SyncOutcome.Accepted;
+            }
+
+            return string.Equals(data, ResponseValueFailure) ? SyncOutcome.Refused : SyncOutcome.UnexpectedAnswer;
         }
 
         protected override bool ValidateResponseData(byte[] responseData)
